In the group view of the company call duration statistic, only the five longest rows survive, and the time of every row that is cut simply disappears. The "other" row competes for those five places too, so it can push out a company or be dropped itself. The group view should show the five longest company rows, followed by an "other" row that also contains the time no longer shown anywhere. A call time booked to several teams must count there only once. The table may therefore have one row more than today. The view without groups stays as it is.

The statistic puts companies and their call durations into one result table. In the group view it adds rows for company and team, sorts everything by `CallDuration` and removes whatever comes after the first five rows. The removal is a plain `Rows.Remove`; the duration in a removed row is not carried anywhere else.

That would be a reasonable cut for a pure top list, but this table also promises a remainder. `num1` starts as a total, each listed company is subtracted from it, and what is left becomes the row labelled `ResAnalytics.ID_OTHER`. A reader takes that row to mean everything that is not listed by name. In the group view this is wrong, because a company can be listed first, subtracted from `num1`, and then cut.

The second weakness is timing. The "other" row goes into the table before the trimming, so it is sorted among the companies. If it is large, it uses one of the five places and a real company has to go. If it is small, it is cut itself and the remainder vanishes completely. Neither outcome helps someone who wants to see the top companies and the rest.

An example makes it concrete. Suppose five companies A to E have 900, 800, 700, 600 and 500, and the first total is 4000, so `num1` ends at 500. One user with 650 for company A belongs to two teams, and the second total is also 650. The present table holds A to E, "other" with 500, and two team rows with 650 each, eight rows in all.

Sorted, the first five are 900, 800, 700, 650 and 650. D with 600, E with 500 and "other" with 500 are removed, so 1600 is gone without a trace. `num2` is zero after the team row is subtracted, so the "*undefined*" row does not catch it either. With the new behaviour the same five rows stay, and "other" follows with 500 plus 600 plus 500, which is 1600.

The obvious way would be to add up `CallDuration` of the removed rows. I don't want that, because each team of a user receives the full duration. Take the same five companies with a first total of 3900, and let the two team rows have 300 each from one source row. Today the five companies stay and "other" with 400 is cut together with both team rows. Adding up the removed rows would give 400 plus 600, although only 300 of team time was ever measured. The right figure is 700.

There is a related case where one team row stays and the other is cut. The time of that user is then still on display in the row that stays, so repeating it under "other" would again count it twice. A sum over removed rows cannot tell these cases apart, since a row only knows its total and not which source durations went into it.

So I keep a record of each source duration together with the result rows it went into. `CallBooking` holds exactly that: a `Duration` and a list of `Rows`. A journal company gets one record with one row. A team source row gets one record, created where `num2` is reduced once per source row, and collects a result row for each team. After the trimming, a duration goes to "other" only when every row it went into has been removed.

Deriving "other" as the total minus what is displayed would be shorter, but it fails for the same reason: displayed team rows may overlap, so the difference can come out too small or even negative. The two totals are also handled as separate amounts, each with its own remainder, so I leave that split alone. I assume the first total does not already contain the team durations, which is probably so given how each is reduced by its own rows, but it is worth checking against the journal queries.

The condition for the journal remainder keeps its meaning. It still counts only when at least one company was listed and `num1` is positive; the amount now waits in `otherDuration` instead of becoming a row at once. Without the group view nothing is added to it, and the row is created with the same label, culture and value, still ahead of "*undefined*". When the group view has no more than five rows, the trimming returns zero and "other" shows the plain remainder.

One consequence is that "other" may now appear when `num1` has nothing left, simply because rows were cut. That is intended, since the time exists and is no longer shown. The table can also hold five company rows, "other" and "*undefined*", one more than the present maximum. A report layout that allows for exactly six rows would notice this, so the layouts should be checked.

The trimming moves into a method of its own, `TrimToLongestRows`, because it now has two results: the shortened table and the duration that is no longer shown. The sort expression stays `CallDuration DESC`, and the surviving rows keep their place in the table, since I only remove and never reorder. The loop becomes simpler too, as it walks the sorted array from the fifth index to its end instead of holding one index still while the row count shrinks. The limit gets a name, `MaxGroupedRows`, as it is used for both the check and the loop start.

The records compare rows by identity, which is safe here: `DataRow` does not define value equality, and a row removed from its table remains the same object. Each team source row has at least one entry to book against, because an empty team name is added when a user has none, so no record is left without rows. That matters because `All` on an empty list would be true and would count the duration as hidden. The extra memory is one small object per journal row, which is modest for a statistic of this kind.

A test should pin down both examples, with 1600 and 700 as the "other" values, and a third where one team row of a user survives while the other is cut and adds nothing. It should also check that "other" stands after the company rows and never takes one of the five places, that five or fewer rows leave the remainder untouched, and that the view without groups gives the same table as before. Since the journal data comes through the inherited data source call, such a test probably needs a subclass or a substitute source that supplies the rows.

@@ -1,9 +1,10 @@
 /*
  * Builds a "top companies by call duration" table from the journal. It lists each company's
- * duration, then adds an "other" row for the part of the first total not covered by the listed
- * companies. When group display is requested, it also adds per-company-and-team rows from internal
+ * duration. When group display is requested, it also adds per-company-and-team rows from internal
  * team data, using the teams each CTI user belongs to, and then trims the table to the five
- * longest rows. Finally, any positive remainder of the second total becomes an "*undefined*" row.
+ * longest rows. An "other" row follows for the part of the first total not covered by the listed
+ * companies, plus the time that the trimming took out of the table. Finally, any positive
+ * remainder of the second total becomes an "*undefined*" row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     public class CompanyTopCallsDuration : JallavikCallAnalyticsModule
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
+
+        // Number of company rows that stay in the table when group display is requested. The
+        // "other" and "*undefined*" rows come on top of these.
+        private const int MaxGroupedRows = 5;
+
+        /// <summary>
+        /// One duration read from the journal, together with every result row it was added to.
+        /// </summary>
+        private class CallBooking
+        {
+            public readonly long Duration;
+            public readonly List<DataRow> Rows = new List<DataRow>();
+
+            public CallBooking(long duration)
+            {
+                this.Duration = duration;
+            }
+        }
+
         public override IJallavikAnalyticsModule Create()
         {
             return new CompanyTopCallsDuration();
@@ -63,6 +83,9 @@
                 }
 
                 DataSet dataSet3 = this.GetResultDataSet();
+                // Remembers which rows each duration went into, so that the trimming below can tell
+                // which durations are no longer shown at all.
+                List<CallBooking> bookings = new List<CallBooking>();
                 foreach (DataRow dataRow1 in dataSet1.Tables[0].Rows)
                 {//firm nach firma
                     DataRow row1 = dataSet3.Tables[0].NewRow();
@@ -72,17 +95,17 @@
                     // Assigning an int into the long column stores a long, which is why this read
                     // can unbox with (long).
                     num1 -= (long)row1["CallDuration"];
-                }
-                // The "other" row is added only when companies were listed and some duration is
-                // left. It then takes part in the top-five trimming below, like any other row.
+
+                    CallBooking booking1 = new CallBooking((long)row1["CallDuration"]);
+                    booking1.Rows.Add(row1);
+                    bookings.Add(booking1);
+                }
+                // The rest of the first total counts as "other" only when companies were listed and
+                // some duration is left. The row itself is added after the top-five trimming below,
+                // so it never takes a place from a company.
+                long otherDuration = 0L;
                 if (dataSet3.Tables[0].Rows.Count > 0 && num1 > 0L)
-                {
-                    ResAnalytics.Culture = new CultureInfo(command.Language);
-                    DataRow row1 = dataSet3.Tables[0].NewRow();
-                    row1["CompanyName"] = ResAnalytics.ID_OTHER;
-                    row1["CallDuration"] = num1;
-                    dataSet3.Tables[0].Rows.Add(row1);
-                }
+                    otherDuration = num1;
                 if (showGroups)
                 {
                     dataSet1 = this.GetDatasFromJournalDatasource(user, command, JounalSourceQuery.CompanyTop5ByDurationInternalTeam);
@@ -98,6 +121,9 @@
                         // num2 is reduced once per source row, even when that row's duration is
                         // then added to several teams.
                         num2 -= (int)row2["CallDuration"];
+                        // For the same reason there is one booking per source row, not per team.
+                        CallBooking booking2 = new CallBooking((int)row2["CallDuration"]);
+                        bookings.Add(booking2);
                         foreach (string str2 in stringList)
                         {
                             // The row key joins company and team, for example "Acme <br> Sales".
@@ -123,22 +149,20 @@
                             row3["CallDuration"] = ((long)row3["CallDuration"] + (int)row2["CallDuration"]);
                             if (dataRowArray.Length == 0)
                                 dataSet3.Tables[0].Rows.Add(row3);
+                            booking2.Rows.Add(row3);
                         }
                     }
-                    // Keeps only the five longest rows. Each removal shrinks Rows.Count, and the
-                    // decrement holds index2 at 5, while index1 walks the sorted array. For
-                    // example, with 8 rows, sorted[5], [6] and [7] are removed.
-                    DataRow[] dataRowArray1 = dataSet3.Tables[0].Select("", "CallDuration DESC");
-                    if (dataRowArray1.Length > 5) //aus Journal kommt 5 nach anonymserialisierung sind es weniger
-                    {
-                        int index1 = 5;
-                        for (int index2 = 5; index2 < dataSet3.Tables[0].Rows.Count; ++index2)
-                        {
-                            dataSet3.Tables[0].Rows.Remove(dataRowArray1[index1]);
-                            --index2;
-                            ++index1;
-                        }
-                    }
+                    // Keeps only the longest rows. The time that disappears with the others is
+                    // moved to the "other" row.
+                    otherDuration += this.TrimToLongestRows(dataSet3.Tables[0], bookings);
+                }
+                if (otherDuration > 0L)
+                {
+                    ResAnalytics.Culture = new CultureInfo(command.Language);
+                    DataRow row1 = dataSet3.Tables[0].NewRow();
+                    row1["CompanyName"] = ResAnalytics.ID_OTHER;
+                    row1["CallDuration"] = otherDuration;
+                    dataSet3.Tables[0].Rows.Add(row1);
                 }
                 // Without showGroups, num2 is never reduced, so any positive second total is
                 // appended here in full.
@@ -160,6 +184,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes all rows but the longest ones and returns the duration that is no longer shown
+        /// in any row. The order of the remaining rows does not change.
+        /// </summary>
+        private long TrimToLongestRows(DataTable table, List<CallBooking> bookings)
+        {
+            DataRow[] sortedRows = table.Select("", "CallDuration DESC");
+            if (sortedRows.Length <= MaxGroupedRows) //aus Journal kommt 5 nach anonymserialisierung sind es weniger
+                return 0L;
+
+            HashSet<DataRow> removedRows = new HashSet<DataRow>();
+            for (int index = MaxGroupedRows; index < sortedRows.Length; ++index)
+            {
+                table.Rows.Remove(sortedRows[index]);
+                removedRows.Add(sortedRows[index]);
+            }
+
+            // Summing up the removed rows would count a user in two teams twice. A booking counts
+            // once, and only if none of its rows is left in the table.
+            long hiddenDuration = 0L;
+            foreach (CallBooking booking in bookings)
+            {
+                if (booking.Rows.All(row => removedRows.Contains(row)))
+                    hiddenDuration += booking.Duration;
+            }
+            return hiddenDuration;
+        }
+
         public override Guid ID
         {
             // Returns a new Guid on every read, so two reads never give the same ID.
